The daily-reward popup has a complete path for item rewards. Picking a line, bomb or rainbow cell credits the matching wallet item and opens a reward popup before closing. Nothing ever deals such a cell, though: the popup ignores its parameter and always fills every cell with coin amounts. We want callers opening the popup to be able to offer one booster item on a given day, by its type or by its wallet item id. That item should take the spot of the top coin prize. Opening the popup with no parameter must behave exactly as it does now.

The popup's entry point, OnEnterPopup, receives an object param and does nothing with it. It walks a random ordering of cell indices and gives each cell DAILY_ITEM_TYPE.COIN with the next value from DAILY_REWARDS. It then enables the cell's collider, shows the coin balance and plays a sound. Every cell it deals is a coin cell.

Yet OnClickCell and the CoOpenCells callback are written for more than coins. The callback builds a RewardItem for LINER, BOMB and RAINBOW with its own description and the title "ITEM BOOSTER", and shows "RewardPopup" before closing "DailyPopup". The switch at the end of OnClickCell credits "liner", "bomb" or "rainbow" in the Wallet. None of this can run today because no code path puts a non-coin type on a cell. That dead branch is the gap: the reward logic exists, but there is no way to ask for an item.

The parameter is the natural way in. The popup contract already passes an object on entry, and this handler is the one that gives it meaning. Today's callers probably open the popup with a null parameter, so treating null, and anything unrecognised, as "plain coin deal" keeps them untouched. I accept two forms. One is a boxed DAILY_ITEM_TYPE, for code that already has the enum. The other is the wallet item id string, for callers that only know item ids, such as a config value.

I want the enum-to-wallet-id mapping in exactly one place. That way the strings accepted from the parameter are, by construction, the same strings credited to the Wallet. A private static WalletItemId returns "coin", "liner", "bomb" or "rainbow" for the four known types and null otherwise. The switch at the bottom of OnClickCell becomes a lookup through it followed by one Wallet.Gain call when the id is not null.

The credited result is identical for every type. The four cases map to the same ids, and a type outside them still credits nothing. Wallet.Save() still runs unconditionally afterwards. The comment above that block says that a type outside the four cases credits nothing, so I reword it to talk about a type without an id, which is now literally what the code checks.

Parsing lives in TryGetBonusItem(object, out DAILY_ITEM_TYPE). For a boxed enum it unboxes. For a string it lower-cases with ToLowerInvariant and matches the three item ids. It reports success only when the result is not COIN and WalletItemId knows it. That last condition rejects an out-of-range enum value cast from an integer, which would otherwise produce a cell the Wallet cannot credit and the callback logs as "Unknown Type.". Passing DAILY_ITEM_TYPE.COIN or "coin" deliberately means no bonus, since a coin cell of count one would be a worse prize than the smallest table entry.

I avoid the newer pattern-matching form of is and use a type test followed by a cast. That matches the older C# this file is written in. The parsed type lives in a local, captured by the dealing lambda, and not in a field. A popup opened with "bomb" one day and with null the next then cannot carry the bomb over.

Where should the item go? The deal already walks indices in random order while index walks DAILY_REWARDS in ascending order. The simplest rule is that the call which would have dealt the last entry deals the item instead. The check is index == DAILY_REWARDS.Length-1, paired with ExecuteForEachRandomIndex(0, DAILY_REWARDS.Length-1, ...). That pairing probably yields each index from 0 to 8 once, so the last call exists. The item therefore lands on a random cell, just as the 50 would have, and replaces the top prize rather than being stacked on top of nine coin cells. The number of cells and the collider handling stay as they are, and index still increments on every call.

Another option was to accept a whole replacement reward table through the parameter. That is a broader feature than the code asks for and would let callers break the nine-cell layout. A single bonus item is exactly what the unused branches support.

The item count is a named constant, BONUS_ITEM_COUNT = 1, passed to Reset. The reward popup built in the callback currently hard-codes reward.Count = 1 while the Wallet is credited with cell.RewardCount. I change that line to use cell.RewardCount so the shown count always matches what was credited. With the constant at 1 nothing visible differs, but the two can no longer drift apart. The coin-text animation in OnClickCell is guarded by cell.Type == COIN, so an item pick leaves the balance text alone, which is right.

Take a null parameter with a balance of 1,000. The deal is unchanged: nine coin cells carrying 5 through 50. The balance text renders as "1,000" on entry, and picking the 50 cell animates the text from 1,000 to 1,050, credits 50 coin and closes the popup after the reveal. Under the new lines the same happens, because hasBonusItem is false and every call takes the original Reset branch.

Now pass "bomb", or DAILY_ITEM_TYPE.BOMB, with the same balance. Eight cells receive 5, 10, 15, 20, 25, 30, 35 and 40, and the cell that would have held 50 becomes a BOMB cell with count 1. Picking it credits "bomb" by 1. The coin text stays at "1,000". After the reveal, the callback shows "RewardPopup" with Type BOMB, the bomb description, Title "ITEM BOOSTER" and Count 1, and closes "DailyPopup" when that popup returns. Passing "BOMB" behaves the same thanks to the case folding. Passing "gem" or DAILY_ITEM_TYPE.COIN falls back to the plain nine-coin deal.

Tests should pin down several things: with a null parameter there are nine coin cells whose amounts are exactly DAILY_REWARDS, and there is no 50 cell when a bonus is passed. With each of the three enum values and each of the three ids there is exactly one item cell and eight coin cells without 50. Picking the item cell credits the matching wallet item and leaves the coin text unchanged. Unknown strings, COIN and an undefined enum value all give the plain deal. A bonus opening followed by a null opening deals only coins the second time. I also update the header comment so it describes the parameter.

@@ -1,6 +1,8 @@
 /*
  * Runs the daily-reward popup. On entry, OnEnterPopup deals the coin amounts in DAILY_REWARDS to
- * the cells and shows the current coin balance. Clicking a cell credits that cell's reward to the
+ * the cells and shows the current coin balance. When the popup parameter names a bonus item (a
+ * DAILY_ITEM_TYPE or its wallet item id such as "bomb"), that item takes the cell of the largest
+ * coin amount. Clicking a cell credits that cell's reward to the
  * Wallet, locks every cell and stores a next-claim time one day ahead in PlayerPrefs. The
  * CoOpenCells coroutine then reveals the unpicked cells. Its callback closes the popup for a coin
  * reward, or first opens a RewardPopup for item rewards.
@@ -24,13 +26,59 @@
 	
 	#region Callback
 		private static int[]		DAILY_REWARDS = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 50 };
+		private const int			BONUS_ITEM_COUNT = 1;
+
+		/// <summary>
+		/// Reads the optional bonus item from the popup parameter. A DAILY_ITEM_TYPE or a wallet
+		/// item id ("liner", "bomb", "rainbow") selects an item; null, COIN and anything else
+		/// mean a plain coin deal.
+		/// </summary>
+		private static bool			TryGetBonusItem(object param, out DAILY_ITEM_TYPE type)
+		{
+			type = DAILY_ITEM_TYPE.COIN;
+			if(param is DAILY_ITEM_TYPE)
+				type = (DAILY_ITEM_TYPE)param;
+			else if(param is string)
+			{
+				switch(((string)param).ToLowerInvariant())
+				{
+				case "liner":	type = DAILY_ITEM_TYPE.LINER;	break;
+				case "bomb":	type = DAILY_ITEM_TYPE.BOMB;	break;
+				case "rainbow":	type = DAILY_ITEM_TYPE.RAINBOW;	break;
+				}
+			}
+			return type != DAILY_ITEM_TYPE.COIN && WalletItemId(type) != null;
+		}
+
+		/// <summary>
+		/// Wallet item id credited for a cell type, or null for a type the wallet does not know.
+		/// </summary>
+		private static string		WalletItemId(DAILY_ITEM_TYPE type)
+		{
+			switch(type)
+			{
+			case DAILY_ITEM_TYPE.COIN:		return "coin";
+			case DAILY_ITEM_TYPE.LINER:		return "liner";
+			case DAILY_ITEM_TYPE.BOMB:		return "bomb";
+			case DAILY_ITEM_TYPE.RAINBOW:	return "rainbow";
+			}
+			return null;
+		}
+
 		public void					OnEnterPopup(object param)
 		{
+			DAILY_ITEM_TYPE bonusItem;
+			bool hasBonusItem = TryGetBonusItem(param, out bonusItem);
+
 			int index = 0;
 			// index counts the callback's calls, so each index the helper yields receives the next
-			// amount in DAILY_REWARDS order; the callback returns true on every call.
+			// amount in DAILY_REWARDS order; the callback returns true on every call. With a bonus
+			// item, the call that would deal the last (largest) amount deals the item instead.
 			PriveLio.BMTool.ExecuteForEachRandomIndex(0, DAILY_REWARDS.Length-1, (rn)=>{
-				dailyCells[rn].Reset(DAILY_ITEM_TYPE.COIN, DAILY_REWARDS[index]);
+				if(hasBonusItem && index == DAILY_REWARDS.Length-1)
+					dailyCells[rn].Reset(bonusItem, BONUS_ITEM_COUNT);
+				else
+					dailyCells[rn].Reset(DAILY_ITEM_TYPE.COIN, DAILY_REWARDS[index]);
 				dailyCells[rn].GetComponent<BoxCollider>().enabled = true;
 				index++;
 				return true;
@@ -101,7 +149,7 @@
 					}
 					else Debug.LogError ("Unknown Type.");
 
-					reward.Count = 1;
+					reward.Count = cell.RewardCount;
 					reward.Title = "ITEM BOOSTER";
 					Scene.ShowPopup("RewardPopup", reward, (result)=>{
 						Scene.ClosePopup("DailyPopup");
@@ -119,23 +167,11 @@
 				tk2dTextMeshEx.IncreaseNumberWithAnimation(coinText, prevCoin+cell.RewardCount, 0.5f);
 			}
 
-			// Each type maps to its wallet item id. A type outside these four cases credits
+			// Each type maps to its wallet item id. A type without a wallet item id credits
 			// nothing.
-			switch(cell.Type)
-			{
-			case DAILY_ITEM_TYPE.COIN:
-				Wallet.Gain("coin", cell.RewardCount, "daily");
-				break;
-			case DAILY_ITEM_TYPE.LINER:
-				Wallet.Gain("liner", cell.RewardCount, "daily");
-				break;
-			case DAILY_ITEM_TYPE.BOMB:
-				Wallet.Gain("bomb", cell.RewardCount, "daily");
-				break;
-			case DAILY_ITEM_TYPE.RAINBOW:
-				Wallet.Gain("rainbow", cell.RewardCount, "daily");
-				break;
-			}
+			string itemId = WalletItemId(cell.Type);
+			if(itemId != null)
+				Wallet.Gain(itemId, cell.RewardCount, "daily");
 			Wallet.Save();
 		}
 
